Saving a processed 2D spectrum can leave a set of quadrant files on disk that does not belong together. If an earlier save wrote all four quadrants and a later one has only some of them, the old 2D_ir or 2D_ii files stay next to the new parameters and real data. A reader will load them as if they matched. A quadrant write that fails part way leaves a truncated file behind and keeps it open. After any successful save, the folder should hold exactly the quadrants that were saved. A failed write should leave no partial matrix behind.

Today save_proc_2D writes the parameter file and then handles the four quadrant matrices. Each one gets its own block of about thirty lines, guarded by a null check on gp.rows_real, gp.rows_imag, gp.irows_real or gp.irows_imag. Each block opens a FileStream with FileMode.Create, wraps it in a BinaryWriter, and writes q_f1.SI rows of q.SI ints, dividing each value by scale_factor. It then closes both objects. The four blocks differ only in the file name and the matrix they read.

The first gap is what a null matrix does. The comment over the blocks says it plainly: a null matrix produces no file and adds nothing to bytes_written. That is true, but "produces no file" is not the same as "there is no file". The names come from q.data_folder plus a fixed suffix, so a save into a folder that was used before reuses the same four names. Say an earlier save wrote 2D_rr, 2D_ri, 2D_ir and 2D_ii, and a later one has only rows_real and rows_imag. The later save rewrites 2D_par, 2D_rr and 2D_ri and leaves 2D_ir and 2D_ii untouched. Any reader that decides which quadrants exist by looking for files will pick up imaginary data from a different processing run. That data may have a different size, phase or scale_factor. The scale_factor line in 2D_par only describes the files written this time, so the stale ones may even be decoded with the wrong factor.

The second gap is the failure path inside the write loop. The comment admits that a matrix smaller than q_f1.SI by q.SI throws an index exception, and the catch turns it into -3. That catch only logs and returns. The FileStream is never closed, so the handle stays open until the garbage collector finalizes it. Because FileMode.Create has already truncated any earlier file, what is left on disk is a fragment of the new data. A save retried in the same session may also fail to reopen the name while the old handle still holds it.

Both problems belong to one concern: the set of quadrant files on disk should match the set of matrices that were actually saved. I want to handle that in one place rather than patch four copies of the same block. Writing each fix four times would make the duplication worse, and the next change to the on-disk layout would have to be made four times again. So I am moving the per-quadrant work into one private helper, write_2D_quadrant. It takes the path, the matrix, q, q_f1 and scale_factor, and returns either the bytes it wrote or -3. The caller keeps the file names and matrices in two parallel four-element arrays, in the order rr, ri, ir, ii. It loops over them, returns the first negative result at once, and otherwise adds the results up, just as bytes_written accumulated before.

I pass q and q_f1 into the helper instead of the two sizes. The loops then keep comparing against q_f1.SI and q.SI exactly as today, and I do not have to assume the type of SI. The matrices are typed double[,] in the helper and in the array. The comment in the method says the 2D matrix is stored as doubles in memory, and the indexing with [i,j] fits a rectangular array, so that is probably their declared type. It still has to be checked against the global_par declaration when this is compiled.

Inside the helper, a null matrix now means removing a file of that name if one exists. I check File.Exists first. File.Delete does not throw for a missing file, but it does throw if the folder itself is missing, and the existence check avoids that noise. If a leftover file exists but cannot be deleted, for example because it is read-only or open elsewhere, I log it in the same "save_proc_2D(): " + path form used for open failures and return -3. Returning success there would hide exactly the inconsistency this change is meant to remove. This is a new way for the method to return -3, so the summary comment has to say so.

The open path stays as it was: the same FileMode.Create, the same log text with the file name, and the same -3. The write loop also stays the same: row by row, little-endian ints from BinaryWriter, each value divided by scale_factor and truncated toward zero by the cast. The stored format does not change at all. A file written by the new code is byte for byte what the old code wrote for the same matrix.

When the write loop throws, the helper logs the same message as before and then closes the writer. Closing the writer also closes the underlying FileStream. After that it deletes the partial file. Each cleanup step sits in its own try with an empty catch. The real error has already been reported, and a flush failure on close, likely when the disk is full, should not stop the delete from being attempted. That is the one place where I swallow exceptions, and only after logging the original one.

On success the helper calls bw.Close() alone. The old code called fs.Close() and then bw.Close(), which closed the same stream twice. One close on the writer has the same effect. As before, an exception from that final close is not caught. I am not widening the method's error handling beyond the two paths in question.

The outer method loses its bw, fs, i and j locals, since only the helper uses them now. Leaving them would produce unused-variable warnings. The comments that described each quadrant block move into one comment over the loop. The header comment and the closing comment about a zero return are extended to say that absent quadrants have their old files removed. A save with no matrices at all still returns 0, but it now also clears any quadrant files of those names.

Several things stay as they are. The data type check still returns -1 before anything is touched. An unopenable parameter file still gives -4, and par_only still returns 1 after writing only 2D_par. I deliberately do not delete matrix files in the par_only case. The side button that saves parameters alone expects the existing matrices to stay, and removing them there would destroy data.

Here is a worked example with q.SI = 1024 and q_f1.SI = 512. Suppose an earlier save wrote all four quadrants and a new save has only rows_real and rows_imag. Today the call returns 4,194,304 and leaves the old 2D_ir and 2D_ii beside the new files. After the change it returns the same 4,194,304, but those two files are gone. Now suppose rows_real has only 256 rows. Today the call returns -3 with 2D_rr open and holding 256 × 1024 × 4 = 1,048,576 bytes. After the change it returns -3 with no 2D_rr on disk and no open handle.

One ordering detail is the same before and after. A failure on an early quadrant stops the loop, so later quadrants keep whatever was on disk. But the returned -3 already tells every caller that the save did not complete.

A test should save all four quadrants into a fresh folder, then save again with irows_real and irows_imag set to null. It should check that only 2D_par, 2D_rr and 2D_ri remain and that the return value equals the sum of their sizes. A second test should give a matrix with too few rows and check for -3, no file with that quadrant's name, and that a follow-up save to the same folder can open the name again. A third should confirm that a par_only save leaves existing matrix files untouched.

@@ -4,7 +4,9 @@
  * directly acquired dimension), q_f1 (the indirect dimension) and display settings in gp. The
  * binary files hold the real and imaginary matrix quadrants from gp as 32-bit ints, each divided
  * by one shared scale factor. That factor is also written to the parameter file, so a reader can
- * restore the original magnitudes.
+ * restore the original magnitudes. A quadrant that is absent has any file of its name left over
+ * from an earlier save removed, and a quadrant whose write fails is closed and removed rather than
+ * left half-written, so the matrix files on disk always belong to the saved parameters.
  */
 using System;
 using System.IO;
@@ -21,7 +23,8 @@
 	{
 		/// <summary>
 		/// Returns -1 for an unsupported data type, -4 if the parameter file cannot be created, -3
-		/// for any later write failure, 1 when par_only is set, and otherwise the total bytes of
+		/// for any later write failure (including a leftover quadrant file that cannot be
+		/// removed), 1 when par_only is set, and otherwise the total bytes of
 		/// matrix data written. For example, with q.SI = 1024, q_f1.SI = 512 and only rows_real and
 		/// rows_imag present, each file holds 512*1024*4 = 2,097,152 bytes, so the method returns
 		/// 4,194,304.
@@ -33,12 +36,8 @@
 			data_par    q_f1
 		)
 		{
-			System.IO.BinaryWriter  bw;
 			System.IO.StreamWriter  sw;
-			System.IO.FileStream    fs;
 			System.DateTime         datetime;
-			int        i;
-			int        j;
 			double     scale_factor = 1.0;
 			
 			// Shrinks the data only when the largest value would not fit in an int. For example,
@@ -169,161 +168,108 @@
 			//  (at the cost of some dynamic range).
 
 			int   bytes_written = 0;
-
-			// Each of the four matrices is written only when it exists; a null matrix produces no
-			// file and adds nothing to bytes_written.
-			if ( null != gp.rows_real )
+			int   n;
+
+			// The four quadrants in the order rr, ri (imaginary in the direct dimension), ir
+			// (imaginary in the indirect dimension) and ii (imaginary in both). A present matrix
+			// is written to its file; an absent one writes nothing and adds nothing to
+			// bytes_written, but any file of its name left by an earlier save is removed so it
+			// cannot be read back together with these parameters.
+			string[]     quad_files = { f1, f2, f3, f4 };
+			double[][,]  quad_data  = { gp.rows_real, gp.rows_imag, gp.irows_real, gp.irows_imag };
+
+			for ( int k = 0; k < quad_files.Length; k++ )
+			{
+				// The total accumulates across all four matrices, not per file.
+				n = write_2D_quadrant ( quad_files[k], quad_data[k], q, q_f1, scale_factor );
+				if ( n < 0 )
+					return ( n );
+				bytes_written += n;
+			}
+
+            // The byte total is logged only when logging is switched on in gp.
+            if (gp.log_on)
+                util.log_error(string.Format("save_proc_2D(): bytes written = {0}", bytes_written));
+
+			// If no matrix was present, this returns 0, which is distinct from the 1 returned for
+			// a parameters-only save; in that case any leftover quadrant files have been removed.
+			return ( bytes_written );
+		}
+
+		// Writes one quadrant matrix to path for save_proc_2D() and returns the bytes written,
+		// or -3 on failure. A null matrix writes nothing and instead removes any file already
+		// at path, returning 0. A write that fails part way closes and removes the partial file.
+		private static int write_2D_quadrant(
+			string      path,
+			double[,]   m,
+			data_par    q,
+			data_par    q_f1,
+			double      scale_factor
+		)
+		{
+			System.IO.BinaryWriter  bw;
+			System.IO.FileStream    fs;
+			int        i;
+			int        j;
+			int        bytes_written = 0;
+
+			if ( null == m )
 			{
 				try
 				{
-					// FileMode.Create truncates any existing file of the same name.
-					fs = new System.IO.FileStream ( f1, System.IO.FileMode.Create );
-					bw = new System.IO.BinaryWriter ( fs );
+					if ( System.IO.File.Exists ( path ) )
+						System.IO.File.Delete ( path );
 				}
 				catch ( System.Exception e )
 				{
-					util.show_and_log ( "save_proc_2D(): " + f1, e.Message );
+					util.show_and_log ( "save_proc_2D(): " + path, e.Message );
 					return ( -3 );
 				}
-				
-				try
+				return ( 0 );
+			}
+
+			try
+			{
+				// FileMode.Create truncates any existing file of the same name.
+				fs = new System.IO.FileStream ( path, System.IO.FileMode.Create );
+				bw = new System.IO.BinaryWriter ( fs );
+			}
+			catch ( System.Exception e )
+			{
+				util.show_and_log ( "save_proc_2D(): " + path, e.Message );
+				return ( -3 );
+			}
+
+			try
+			{
+				// Rows run over the indirect size q_f1.SI and columns over the direct size
+				// q.SI, written row by row. A matrix smaller than that throws an index
+				// exception, which the catch turns into -3. BinaryWriter stores each int
+				// little-endian, and the cast to int truncates toward zero.
+				for ( i = 0; i < q_f1.SI; i++ )
 				{
-					// Rows run over the indirect size q_f1.SI and columns over the direct size
-					// q.SI, written row by row. A matrix smaller than that throws an index
-					// exception, which the catch turns into -3. BinaryWriter stores each int
-					// little-endian, and the cast to int truncates toward zero.
-					for ( i = 0; i < q_f1.SI; i++ )
+					for ( j = 0; j < q.SI; j++ )
 					{
-						for ( j = 0; j < q.SI; j++ )
-						{
-							bw.Write ( ( int ) ( gp.rows_real[i,j] / scale_factor ) );
-							// This total accumulates across all four matrices, not per file.
-							bytes_written += sizeof ( int );
-						}
+						bw.Write ( ( int ) ( m[i,j] / scale_factor ) );
+						bytes_written += sizeof ( int );
 					}
 				}
-				catch ( System.Exception e )
-				{
-					util.show_and_log ( "save_proc_2D(): ", e.Message );
-					return ( -3 );
-				}
-				
-				fs.Close();
-				bw.Close();
-			}
-
-			// The imaginary part in the direct dimension goes to the 2D_ri file, using the same
-			// layout and scaling as 2D_rr.
-			if ( null != gp.rows_imag )
-			{
-				try
-				{
-					fs = new System.IO.FileStream ( f2, System.IO.FileMode.Create );
-					bw = new System.IO.BinaryWriter ( fs );
-				}
-				catch ( System.Exception e )
-				{
-					util.show_and_log ( "save_proc_2D(): " + f2, e.Message );
-					return ( -3 );
-				}
-				
-				try
-				{
-					for ( i = 0; i < q_f1.SI; i++ )
-					{
-						for ( j = 0; j < q.SI; j++ )
-						{
-							bw.Write ( ( int ) ( gp.rows_imag[i,j] / scale_factor ) );
-							bytes_written += sizeof ( int );
-						}
-					}
-				}
-				catch ( System.Exception e )
-				{
-					util.show_and_log ( "save_proc_2D(): ", e.Message );
-					return ( -3 );
-				}
-				
-				fs.Close();
-				bw.Close();
-			}
-
-			// The matrix with the indirect imaginary part goes to the 2D_ir file.
-			if ( null != gp.irows_real )
-			{
-				try
-				{
-					fs = new System.IO.FileStream ( f3, System.IO.FileMode.Create );
-					bw = new System.IO.BinaryWriter ( fs );
-				}
-				catch ( System.Exception e )
-				{
-					util.show_and_log ( "save_proc_2D(): " + f3, e.Message );
-					return ( -3 );
-				}
-
-				try
-				{
-					for ( i = 0; i < q_f1.SI; i++ )
-					{
-						for ( j = 0; j < q.SI; j++ )
-						{
-							bw.Write ( ( int ) ( gp.irows_real[i,j] / scale_factor ) );
-							bytes_written += sizeof ( int );
-						}
-					}
-				}
-				catch ( System.Exception e )
-				{
-					util.show_and_log ( "save_proc_2D(): ", e.Message );
-					return ( -3 );
-				}
-				
-				fs.Close();
-				bw.Close();
-			}
-
-			// The quadrant that is imaginary in both dimensions goes to the 2D_ii file.
-			if ( null != gp.irows_imag )
-			{
-				try
-				{
-					fs = new System.IO.FileStream ( f4, System.IO.FileMode.Create );
-					bw = new System.IO.BinaryWriter ( fs );
-				}
-				catch ( System.Exception e )
-				{
-					util.show_and_log ( "save_proc_2D(): " + f4, e.Message );
-					return ( -3 );
-				}
-				
-				try
-				{
-					for ( i = 0; i < q_f1.SI; i++ )
-					{
-						for ( j = 0; j < q.SI; j++ )
-						{
-							bw.Write ( ( int ) ( gp.irows_imag[i,j] / scale_factor ) );
-							bytes_written += sizeof ( int );
-						}
-					}
-				}
-				catch ( System.Exception e )
-				{
-					util.show_and_log ( "save_proc_2D(): ", e.Message );
-					return ( -3 );
-				}
-				
-				fs.Close();
-				bw.Close();
-			}
-
-            // The byte total is logged only when logging is switched on in gp.
-            if (gp.log_on)
-                util.log_error(string.Format("save_proc_2D(): bytes written = {0}", bytes_written));
-
-			// If no matrix was present, this returns 0, which is distinct from the 1 returned for
-			// a parameters-only save.
+			}
+			catch ( System.Exception e )
+			{
+				util.show_and_log ( "save_proc_2D(): ", e.Message );
+				// The error is already reported; the cleanup only keeps a truncated matrix
+				// from being left open or on disk.
+				try { bw.Close(); }
+				catch ( System.Exception ) { }
+				try { System.IO.File.Delete ( path ); }
+				catch ( System.Exception ) { }
+				return ( -3 );
+			}
+
+			// Closing the writer also closes the underlying FileStream.
+			bw.Close();
+
 			return ( bytes_written );
 		}
 	}
